The Apocalypse spell decides every strike's victim at the moment it is cast, then fires its strikes half a second apart for the length of the spell. It does not react to what happens on the field during that time. Units that die before their strike arrives are still aimed at. Enemies that walk into sight after the cast are never hit. The random picks can land on the same unit over and over, although the spell is meant to hit a series of different enemies. Each strike should choose its victim when it lands, and strikes should spread across distinct enemies while any remain unhit.

Today `cast` does three things in one go. It computes `Damage` from `GameSetup.spellDamage(Index)` and the strike count `total` from `GameSetup.spellDuration(Index)`, and it schedules `oneStrike` with `Clock.evt` at 0.1 s plus half a second per strike. Then it builds the whole `Targets` list up front. Entry 0 is the unit nearest the cast point, from `nearestUnit(pos.x, pos.y, -8.0f)`. The remaining `total - 1` entries are random picks from `unitsInSight(-10.0f)`, or null when that list is empty. `oneStrike` then reads `Targets[StrikeIndex]`, drops the effect at that unit's `Pos`, and schedules `splashPain` 0.2 s later around that point.

The weakness is the gap between choosing and firing. With a three second spell the last strike lands at 2.6 s, and its victim was fixed at 0 s. Anything that happens in between is ignored. If a chosen minion has been killed by an earlier strike or by the castle, the strike still goes to whatever `tar.Pos` holds. A fresh minion that has walked into range is never considered. The random picks also sample with replacement. With two enemies in sight, all five random slots can name the same minion, even though the comment above the loop promises "a series of different enemy targets".

I want each strike to pick its victim when it fires, and the picks to prefer enemies that have not been struck yet. This removes the stale-target problem and spreads the damage across the field. When the field is empty I keep the existing rule: no target means a harmless strike at a random spot.

A smaller change would keep the cast-time list and only shuffle it without repeats. That fixes the duplicates but not the stale or missing units, which are the bigger gameplay problem for a spell that lasts several seconds. Rebuilding the list partway through the spell would need a way to spot dead entries, and this code has no such check. Querying `unitsInSight` at fire time lets the minion list decide who is alive and in range, which is probably how it already behaves for the other callers of that method. So the target choice moves into a new private `pickTarget` that `oneStrike` calls in place of indexing the list.

`pickTarget` mirrors the old selection rules so the spell still feels the same. When `StrikeIndex` is 0 it returns `nearestUnit` around the cast point with the same -8.0 argument. For that it needs the cast point itself, so `cast` stores `pos` in a new `CastPos` field. For later strikes it takes `unitsInSight(-10.0f)` and returns null if that is empty. Otherwise it builds a separate list of the units not already in `Struck` and picks from it with the same `Mathf.FloorToInt(Random.Range(0.0f, Count - 0.1f))` idiom the file already uses. If every visible enemy has already been hit, it falls back to the full list so the strike still lands on someone. I build a new list rather than removing entries from the one `unitsInSight` returns, in case that method hands back a shared list.

`Struck` replaces `Targets` as the spell's memory. `cast` creates it empty. `oneStrike` adds the victim in the non-null branch, next to where it sets `SplashPos` and schedules the splash. Null strikes add nothing, so they cannot affect later picks. Only struck units go into `Struck`, so the first strike's victim is excluded from the random picks that follow. That is a small change from today, where the nearest unit could be picked again at random straight away. It matches the intent of the comment.

The scheduling comment in `cast` says strikes are scheduled before `Targets` is built, and that this is safe because the first one fires no earlier than the next pulse. Once there is no prebuilt list that comment is false, and the ordering concern disappears with it. The comment that explains how `Targets` lines up with the strike count becomes false too. I replace both with one comment saying that the cast point is remembered and victims are chosen as each strike fires. The comment above the `Targets[StrikeIndex]` read in `oneStrike` also changes. It should say the victim is chosen now, and that having no target still produces the harmless random strike.

`StrikeIndex` keeps its role as the count of strikes already fired, and it is still incremented at the end of `oneStrike`. That is what tells `pickTarget` whether it is serving the first strike. The `total` loop and the timings `0.1f + c * 0.5f` are untouched, so the number and rhythm of strikes, the sound per strike, the 1.5 splash radius and the 0.2 s splash delay all stay as they are.

An example with the current lines: a three second spell gives `total` 6, with strikes at 0.1, 0.6, 1.1, 1.6, 2.1 and 2.6 s. Say minion A is nearest the cast point and only A and B are in sight at cast time. `Targets` becomes A followed by five independent random picks from A and B. Getting A six times is possible. If A dies at 1.0 s, the strikes at 1.1 s onward that name A still go to A's `Pos`. A minion C that appears at 1.5 s is never targeted.

The same case with the new lines: at 0.1 s the first strike takes the nearest unit at that moment, A, and `Struck` holds A. At 0.6 s the unstruck enemies are B alone, so B is hit. At 1.1 s A has probably dropped out of `unitsInSight`, so the candidates are B, everyone in view has been struck, and the fallback picks B. At 1.6 s C is in sight and unstruck, so C is chosen. Later strikes pick among B and C at random once both have been hit.

Edge cases. If `nearestUnit` finds nothing for the first strike, it returns null as before and the first strike is the harmless random one, which is the same outcome as today. The first victim is now chosen at 0.1 s instead of at cast time, and that difference cannot really be noticed. An empty field for the whole spell gives six harmless strikes, exactly as now. `Struck` can hold minions that have since died. That is harmless: it is only used for a `Contains` check against the current sight list, and a dead unit should not appear there anyway.

The `Clock.evt` callbacks hold the spell object alive until the last strike and splash, so `CastPos` and `Struck` are available for every strike. A second cast of the same spell object would reset `StrikeIndex` and `Struck` while the first cast's strikes are still pending. That already happens today with `Targets` and `StrikeIndex`, and I am not changing it.

Nothing outside the class is affected. `fxApocalypse` is still built with its parameterless constructor, as the trailer and the spell menu do. The public `validatePos` and `cast` signatures are unchanged, and `cast` still returns true. The removed `Targets` field was private.

A test should pin down the rules that matter. With four visible enemies and a four strike spell, the first strike hits the unit nearest the cast point and the next three hit the other three, with no repeats. With one visible enemy, every strike hits that enemy. A unit killed midway is never targeted afterwards. A unit that enters sight midway can be targeted. With no enemies, every strike goes to a random spot and `splashPain` is never scheduled.

@@ -5,7 +5,8 @@
 {
 	private float Damage;
 	private int StrikeIndex;
-	private List<aiMinion> Targets;
+	private List<aiMinion> Struck;
+	private Vector2 CastPos;
 	private Vector3 SplashPos;
 
 
@@ -45,36 +46,13 @@
 		total = Mathf.CeilToInt(duration * 2.0f);
 		StrikeIndex = 0;
 
-		// Strikes are scheduled before Targets is built; this is fine because the first fires no
-		// earlier than the next pulse.
+		// Remember where we were cast; the first strike goes to whatever is nearest this point
+		// when it lands, and every later strike picks its victim when it fires.
+		CastPos = pos;
+		Struck = new List<aiMinion>();
+
 		for(c=0;c<total;++c)
 			Clock.evt(oneStrike, 0.1f + c * 0.5f);
-
-		// Now select a series of different enemy targets
-		aiMinion tar;
-		List<aiMinion> enemies;
-		int index;
-
-		// Start with the cast point
-		tar = ai.Minions.nearestUnit(pos.x, pos.y, -8.0f);
-		Targets = new List<aiMinion>();
-		Targets.Add(tar);
-
-		// Now we get a bunch of random ones around the attack until we get to the castle
-		enemies = ai.Minions.unitsInSight(-10.0f);
-
-		// Index 0 is the unit nearest the cast point, so Targets holds exactly total entries,
-		// matching the strike count.
-		for(c=1;c<total;++c)
-		{
-			if(enemies.Count == 0)
-				Targets.Add(null);
-			else
-			{
-				index = Mathf.FloorToInt(Random.Range(0.0f,enemies.Count - 0.1f));
-				Targets.Add(enemies[index]);
-			}
-		}
 
 		return(true);
 	} // cast
@@ -86,9 +64,9 @@
 		aiMinion tar;
 
 
-		// Targets are read by position in strike order; a null entry strikes a random spot in the
-		// field with no damage.
-		tar = Targets[StrikeIndex];
+		// Choose the victim now rather than at cast time, so units that died or walked in since
+		// the cast are accounted for; no target strikes a random spot in the field with no damage.
+		tar = pickTarget();
 
 		if(tar == null)
 		{
@@ -111,6 +89,9 @@
 			// Set the damage if something near it
 			SplashPos = pos;
 			Clock.evt(splashPain,0.2f);
+
+			// Remember it so later strikes move on to someone else
+			Struck.Add(tar);
 		}
 
 		// The sound
@@ -121,6 +102,43 @@
 	} // oneStrike
 
 
+	// Pick the unit the next strike lands on. The first strike goes to the unit nearest the cast
+	// point; after that we pick at random among the enemies in sight, preferring ones that have
+	// not been struck yet so the strikes spread out. Returns null if there is nothing to hit.
+	private aiMinion pickTarget()
+	{
+		List<aiMinion> enemies;
+		List<aiMinion> fresh;
+		int index;
+		int c;
+
+		// Start with the cast point
+		if(StrikeIndex == 0)
+			return(ai.Minions.nearestUnit(CastPos.x, CastPos.y, -8.0f));
+
+		// Everything we can currently see
+		enemies = ai.Minions.unitsInSight(-10.0f);
+		if(enemies.Count == 0)
+			return(null);
+
+		// Leave out anything already hit
+		fresh = new List<aiMinion>();
+		for(c=0;c<enemies.Count;++c)
+		{
+			if(!Struck.Contains(enemies[c]))
+				fresh.Add(enemies[c]);
+		}
+
+		// Everyone in sight has been hit at least once, so go round again
+		if(fresh.Count == 0)
+			fresh = enemies;
+
+		index = Mathf.FloorToInt(Random.Range(0.0f,fresh.Count - 0.1f));
+		return(fresh[index]);
+
+	} // pickTarget
+
+
 	private void splashPain()
 	{
 		ai.Minions.splashImpact(Damage, SplashPos, 1.5f);
